Rolling back while the game is open fails straight away with exit 14, even when --wait is given or someone is at the console. The update is more forgiving at the same step: with --wait it polls until the configured limit, and at a console it asks the user to close the game and press Enter. Rollback is what people reach for when a build misbehaves, and the game is often still open at that point. It should follow the same rules as the update. Without a console and without --wait it should still refuse with the same message it gives today.

Rollback is handled at the top of RunCoreAsync, after the lock and the state load. When there is a saved state or a backup folder, it calls EnsureGameClosedForRollback. That method resolves the executable from installed.Launch, or from a fixed default name when there is no state, and checks IsGameRunning once. If the game is running it throws ExitException 14 with "O jogo esta em execucao; feche-o antes do rollback." It never looks at _o.Wait or _ui.Interactive.

The update path uses EnsureGameClosedAsync right before the apply. That method already has three behaviours. With --wait it polls every WaitPoll until WaitMax runs out. Without a console it exits 14. Interactively it keeps asking until the game is gone or the user answers "s". The gap is that rollback was written as a separate synchronous check and never got this logic. A user who runs the rollback with --wait gets refused just like a scripted run would be.

One option is to copy the wait and prompt loop into the rollback helper. That would duplicate about fifteen lines of polling, deadline and prompt handling, and the two copies would drift. The better choice is to let the rollback route through EnsureGameClosedAsync itself. The only real difference between the two callers is wording: the update's exit texts talk about running the updater again and about the update being cancelled, and those make no sense for a rollback.

So EnsureGameClosedAsync gets an optional trailing `bool rollback = false` after the token. The update call site keeps passing (launchFull, ct), so its behaviour and every text it shows stay exactly as they are. When the flag is set, the non-interactive exit uses the rollback's existing sentence verbatim, "O jogo esta em execucao; feche-o antes do rollback.". This keeps the scripted, no-console case identical to today. The answer-"s" exit gets a rollback variant, "<exe> esta em execucao; rollback cancelado.", instead of "atualizacao cancelada". The wait branch's texts say nothing about updating, so both callers share them as they are.

The rollback helper becomes EnsureGameClosedForRollbackAsync(installed, ct). It resolves the path the same way as before, from installed?.Launch or the default name, with slashes replaced, and returns the task from EnsureGameClosedAsync with rollback: true. In RunCoreAsync the rollback branch now awaits it with ConfigureAwait(false), like the other awaits in the method. The condition in front of it, a saved state or an existing BackupRoot, does not change. The comment there has to say that the check now follows the update's rules. The doc comment on EnsureGameClosedAsync also needs a sentence about the flag, since it describes the exit paths.

Some edge cases. Cancellation during the wait goes through Task.Delay(_o.WaitPoll, ct), which throws OperationCanceledException. RunAsync already maps that to exit 1, the same as for the update. An injected _o.IsGameRunning is honoured because the shared method calls IsGameRunning. The lock file is held for the whole wait. That is correct, because a second instance must not start applying while the rollback waits. If the game closes between the outer while check and the prompt, the loop simply ends on the next check.

Example one: the game is open, the run is `--rollback --wait`, and the game closes after a few polls. Today the result is exit 14 with the rollback refusal and no restore. With the change, the user sees "<exe> esta aberto; aguardando o fechamento (--wait)...". The loop polls until IsGameRunning is false, then breaks, Applier.Rollback runs, and the method returns 0 with the usual "Rollback concluido" message. If WaitMax passes first, the result is exit 14 with "continua aberto; desisti de esperar.", matching the update.

Example two: the game is open, there is no --wait, and there is no console. Today the result is exit 14 with "O jogo esta em execucao; feche-o antes do rollback.". After the change it is the same exit code and the same text, because the rollback flag selects that sentence on the non-interactive branch. At a console, the user is now asked to close the game and press Enter. An answer of "s" gives exit 14 with "<exe> esta em execucao; rollback cancelado.", where today they would have been refused without a question.

A test should pin down a few things. Rollback with an injected IsGameRunning that reports true for the first few calls, plus Wait and a short WaitPoll, must return 0 and actually restore. Rollback with a check that always reports true, no Wait and a non-interactive UI must still return 14 with the old sentence. An interactive UI whose Ask returns "s" must give 14 with the rollback-specific text. The update path needs a regression check that its non-interactive message still mentions running the updater again.

Nothing else in the file depends on the old synchronous method's name or signature. The method is private and has a single call site in the rollback branch, so renaming it to the async form is safe. RunAsync and the Updater constructor keep their signatures, so callers that construct an Updater and await RunAsync are unaffected.

@@ -108,8 +108,10 @@
         if (_o.Rollback)
         {
             // The game check only runs when there is something to restore: a saved state or a
-            // backup folder.
-            if (installed != null || Directory.Exists(applier.BackupRoot)) EnsureGameClosedForRollback(installed);
+            // backup folder. It follows the same rules as the update: --wait polls until WaitMax,
+            // a console asks the user to close the game, and otherwise the run exits 14.
+            if (installed != null || Directory.Exists(applier.BackupRoot))
+                await EnsureGameClosedForRollbackAsync(installed, ct).ConfigureAwait(false);
             var build = applier.Rollback();
             _ui.Info(build != null ? "Rollback concluido: instalacao restaurada para o build " + build + "."
                                    : "Rollback concluido: instalacao removida (nao havia build anterior).");
@@ -532,9 +534,10 @@
     /// <summary>
     /// With --wait it polls until WaitMax runs out, then exits 14. Without a console it exits 14.
     /// Interactively it asks again until the game is closed; a null answer or one starting with "s"
-    /// exits 14.
-    /// </summary>
-    private async Task EnsureGameClosedAsync(string launchFull, CancellationToken ct)
+    /// exits 14. The rollback flag only changes the texts of the console-less exit and of the
+    /// "s" answer, so each caller keeps its own wording.
+    /// </summary>
+    private async Task EnsureGameClosedAsync(string launchFull, CancellationToken ct, bool rollback = false)
     {
         while (IsGameRunning(launchFull))
         {
@@ -551,19 +554,26 @@
                 break;
             }
             if (!_ui.Interactive)
-                throw new ExitException(14, exe + " esta em execucao (game is running). Feche o jogo e rode o atualizador de novo (ou use --wait).");
+                throw new ExitException(14, rollback
+                    ? "O jogo esta em execucao; feche-o antes do rollback."
+                    : exe + " esta em execucao (game is running). Feche o jogo e rode o atualizador de novo (ou use --wait).");
             string? ans = _ui.Ask(exe + " esta aberto. Feche-o e tecle Enter para continuar (S = sair): ", secret: false);
             if (ans == null || ans.Trim().StartsWith("s", StringComparison.OrdinalIgnoreCase))
-                throw new ExitException(14, exe + " esta em execucao; atualizacao cancelada.");
-        }
-    }
-
-    private void EnsureGameClosedForRollback(InstalledState? installed)
+                throw new ExitException(14, exe + (rollback
+                    ? " esta em execucao; rollback cancelado."
+                    : " esta em execucao; atualizacao cancelada."));
+        }
+    }
+
+    /// <summary>
+    /// Checks the executable named by the saved state with the same wait and prompt rules as the
+    /// update, using the rollback wording for the exits.
+    /// </summary>
+    private Task EnsureGameClosedForRollbackAsync(InstalledState? installed, CancellationToken ct)
     {
         // A fixed default executable name is used when there is no saved state.
         string exe = installed?.Launch ?? "MuMono.exe";
-        if (IsGameRunning(Path.Combine(_root, exe.Replace('/', Path.DirectorySeparatorChar))))
-            throw new ExitException(14, "O jogo esta em execucao; feche-o antes do rollback.");
+        return EnsureGameClosedAsync(Path.Combine(_root, exe.Replace('/', Path.DirectorySeparatorChar)), ct, rollback: true);
     }
 
     /// <summary>
